Players cannot opt out of the free hint reminders. Every time the app is paused or closed, a notification is scheduled no matter what. Add a persistent on/off choice that the settings UI can flip. It should default to on, so current behaviour stays the same. Turning it off should also clear any reminder already pending.

Today sendNextFreeRewardNotification runs on every pause and on quit. It always cancels what is pending and then sends exactly one notification. That is either the "무료힌트 도착" one after nextTime seconds, or the reminder after CommonConst.FREE_REWARD_REMIND when nextTime is not positive. Nothing in the class lets the player refuse these, so a settings screen has nothing to bind to. The only way to stop the reminders is to revoke the permission at the OS level.

I want a bool property on the component, backed by PlayerPrefs, so the choice survives restarts. Callers would reach it through DonotDestroyOnLoad.instance, which probably already exists wherever the settings screen runs, since the object is created once and kept across scenes. I prefer a property over a separate enable/disable method pair because a toggle binds naturally to get/set. A missing key reads as 1, so existing installs keep receiving notifications. The setter saves immediately. When the value is false, the setter also calls CancelAll, so a reminder scheduled during an earlier pause does not fire later.

The gate goes inside sendNextFreeRewardNotification, right after the existing CancelAll and before nextTime is computed. The method still clears pending notifications when the option is off, which is harmless, but it schedules nothing. Placing it there covers both the pause and quit paths at once, and the method stays under its Synchronized attribute. OnApplicationFocus keeps cancelling on focus as before. The header comment currently promises that pausing or quitting always schedules a notification, so it has to mention the opt-out.

For example, with a period of 3600 and a claim 1000 s ago, nextTime is 2610. If the key is unset or 1, one "무료힌트 도착" notification is sent in 2610 s, exactly as now. If the key is 0, the same pause sends nothing. When nextTime ends up at -50, the reminder after FREE_REWARD_REMIND is sent only when enabled. A test should check that the default is enabled, that the value persists, and that setting false leaves nothing scheduled after a pause.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single object alive across scene loads and uses app lifecycle events to manage Android
  * notifications about the free reward. Regaining focus cancels all pending notifications. Pausing
- * or quitting cancels them and schedules one new notification, timed from when the free reward was
- * last taken.
+ * or quitting cancels them and, unless the player has turned notifications off, schedules one new
+ * notification, timed from when the free reward was last taken. The choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -26,6 +26,23 @@
     public void CancelAll()
     {
         Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+    }
+
+    private const string NOTIFICATION_KEY = "free_reward_notification";
+
+    /// <summary>
+    /// Whether free reward notifications are scheduled. Defaults to on; turning it off also
+    /// cancels any notification already pending.
+    /// </summary>
+    public bool NotificationEnabled
+    {
+        get { return PlayerPrefs.GetInt(NOTIFICATION_KEY, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(NOTIFICATION_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value) CancelAll();
+        }
     }
 
     void OnApplicationQuit()
@@ -60,6 +77,8 @@
     {
         CancelAll();
 
+        if (!NotificationEnabled) return;
+
         // Seconds left until the reward period ends. For example, a period of 3600 and a last
         // claim 1000 s ago give 2600, and the 10 added below makes 2610.
         double nextTime = CommonConst.FREE_REWARD_PERIOD - (CUtils.GetCurrentTime() - CUtils.GetActionTime("free_reward"));
